The external transport passengers list forgets its period, transport provider and credit type filters whenever the page is opened afresh, so a user who leaves it and returns must choose them again. Within the same user session, the list should open with the filters last used to show it, however it is reached. A choice that is no longer offered should simply be ignored.

On a first request the page calls LoadComboPeriod, LoadComboTransportProvider and LoadComboCreditType and goes straight on to Interface_LoadExternalTranspPassengersList. Nothing between the combos and the grid puts an earlier choice back, so the list loads with whatever the freshly filled combos select by default, which is probably the "no filter" placeholder. Once the user leaves for another page, most likely the insert or edit form, and comes back through a new request, the filters are gone. For anyone working through one provider's records in one period, that means choosing them again after every record.

I want the choice to live in Session, as three plain strings under keys that carry this page's name. View state does not survive a new request to the page. Query string parameters would need every page that leads back here to carry them along, and that reaches beyond this page. Strings are also safe for any session mode, including out-of-process ones. The page does need session state enabled; that is the ASP.NET default, but it should be checked in the configuration.

The best moment to remember the filters is the successful branch of the list load, after grdExternalTranspPassengers is bound and Wuc_Paginacao1.Paging has run. What is stored is then the set of filters behind the rows on screen. A combo changed without reloading the list is not stored, and neither is a selection whose load came back invalid, so a failing filter does not return on the next visit. Restoring belongs after the three combos are filled, because their items must exist, and before the grid loads, so that the rows match the combos.

Suppose the list was last loaded with period value "7" and the page is then opened again. Today "7" is lost and the period combo shows its default. With the change, the restore step finds "7" among the items, selects it, and the list is loaded with that selection. If "7" is no longer among the items, assigning SelectedValue could throw, so I look it up with FindByValue first and leave the default alone when it is missing. After that load succeeds, the default replaces the stale "7" in Session. On the very first visit there is no stored string at all, and the combos stay as they were filled.

Two effects are worth knowing. Opening the list from a menu also brings the filters back, so seeing everything means clearing them and loading again, and that cleared state is remembered too. Two tabs in one session share the remembered choice, and the last list loaded wins. The page number is not remembered; the first load still takes it from the pager's atualpage. A test should pin down the round trip for all three combos, the vanished value, the cleared filters, and that a failed load leaves the remembered choice untouched.

@@ -68,6 +68,36 @@
             Interface_LoadExternalTranspPassengersList(Wuc_Paginacao1.atualpage);
         }
 
+        private const string SessionPeriodFilter = "ExternalTranspPassengersList.Period";
+        private const string SessionTransportProviderFilter = "ExternalTranspPassengersList.TransportProvider";
+        private const string SessionCreditTypeFilter = "ExternalTranspPassengersList.CreditType";
+
+        /// <summary>
+        /// Keeps the filters behind the rows on screen for the next time the page is opened.
+        /// </summary>
+        private void RememberFilters()
+        {
+            Session[SessionPeriodFilter] = ddlPeriod.SelectedValue;
+            Session[SessionTransportProviderFilter] = ddlTransportProvider.SelectedValue;
+            Session[SessionCreditTypeFilter] = ddlCreditType.SelectedValue;
+        }
+
+        private void RestoreFilters()
+        {
+            RestoreFilter(ddlPeriod, SessionPeriodFilter);
+            RestoreFilter(ddlTransportProvider, SessionTransportProviderFilter);
+            RestoreFilter(ddlCreditType, SessionCreditTypeFilter);
+        }
+
+        private void RestoreFilter(ListControl pCombo, string pSessionKey)
+        {
+            string lValue = Session[pSessionKey] as string;
+
+            // A value that is no longer in the combo is ignored and the default selection stays.
+            if (lValue != null && pCombo.Items.FindByValue(lValue) != null)
+                pCombo.SelectedValue = lValue;
+        }
+
         private void Interface_LoadExternalTranspPassengersList(int pPage)
         {
             OperationResult lReturn = new OperationResult();
@@ -95,6 +125,8 @@
                 grdExternalTranspPassengers.DataBind();
 
                 Wuc_Paginacao1.Paging(data.paging);
+
+                RememberFilters();
             }
             else
             {
@@ -123,6 +155,9 @@
                     LoadComboPeriod();
                     LoadComboTransportProvider();
                     LoadComboCreditType();
+
+                    // The combos must be filled before the remembered filters can be selected.
+                    RestoreFilters();
 
                     Interface_LoadExternalTranspPassengersList();
                 }
